Loading a bundle that is already cached takes another reference on each of its dependencies, but those references are only given back once, when the bundle itself finally goes. A bundle loaded twice and unloaded twice therefore leaves its dependencies in memory for good. Likewise, unloading a bundle does nothing if one of its dependencies has already gone, so it stays cached. Matching loads and unloads should leave nothing behind: a cached bundle holds its dependencies once however often it is loaded, and every unload counts. Loading a cached bundle must still bring back a missing dependency.

The cache is meant to be balanced: each load takes a reference, each unload returns one, and a bundle disappears when its count reaches zero. The file's own header describes the release side, where unloading lowers the count and only at zero moves on to the recorded dependencies. So however many times a bundle was loaded, its dependencies get one round of releases.

The load side does not match. LoadAssetBundle calls LoadDependencies before it looks in the cache, so the dependencies are walked on every call, including the ones that end in a cache hit. The comment there even spells it out: loading A, which depends on B, twice leaves A at 2 and B at 2. Acquisition happens per load, release happens per lifetime, and the difference is a leak.

Take that A and B. Under the present lines the first load sets both to 1 and the second sets both to 2. Two unloads bring A to 0 and release B once, so B rests at 1 with nobody left to return that reference. Under the new lines the second load finds A cached and raises only A, giving A 2 and B 1. Two unloads then take A to 0 and B to 0, and both leave the cache.

Chains drift faster, because the dependency list is transitive and each entry also loads its own dependencies. Say A lists B and C, and B lists C. One load of A gives B 1 and C 2, one reference from B and one from A. A second load today pushes B to 2 and C to 4. With the cache consulted first, the second load leaves B at 1 and C at 2, which is exactly what A's final release and B's final release give back between them.

There are two ways to restore the balance. I could release the dependencies on every unload, mirroring the load, or take them only when the bundle enters the cache. I prefer the second. The recorded list is kept per bundle name from the first load, while each load walks whatever the manifest for its own source returns. ResourcesManager chooses the source per item when it calls in, so the same name could in principle be walked with two different lists, and mirrored releases would then return the wrong set. Holding dependencies once per cached bundle avoids that question entirely.

Moving the dependency walk behind the cache check has one side effect I want to avoid. Today, if a dependency has been unloaded on its own while its parent is still cached, the next load of the parent quietly loads it again. A bare early return would lose that. So on a cache hit I go through the recorded list and load only the entries that are no longer cached. In ordinary use the set is empty and the hit costs a few dictionary lookups. I work out the missing set before loading anything, because loading one missing bundle can pull in another from the same list, and the parent still needs its own reference to that second one.

The recording step inside LoadDependencies also deserves a change. It stores the list only if the name has no entry yet. Now that this method runs just for bundles that are not cached, an existing entry could only be a leftover, for instance from a load that threw partway through. Keeping the leftover would mean walking one list and later releasing another, so I simply store the list being walked.

The release side has its own hole. UnloadAssetBundleInternal finds the bundle through GetLoadedAssetBundle, which reports a bundle as absent when a recorded dependency is gone. If B has been unloaded directly while A is at 1, unloading A returns early, A keeps its count of 1, and it stays cached along with whatever else it holds. Asking the dictionary directly lets A drop to 0 and go; the release of B then finds nothing under that name and returns. GetLoadedAssetBundle keeps its stricter meaning for anyone asking whether a whole chain is ready.

I leave the manifest handling ahead of the cache check where it is, so a hit still causes a missing manifest to be read, as it does now. Signatures do not change, and the pair of calls in ResourcesManager, load by item and unload by name, works as written. What a caller can notice is lower counts on dependencies. Code that unloads a dependency by hand to make up for the old surplus would now release it too early; I think that is unlikely, but it should be checked.

Tests should pin the counts rather than just the presence of bundles: A over B loaded twice and unloaded twice leaves an empty cache, and B reads 1 in between. The same goes for the three-bundle chain. Two more cases matter: B unloaded directly and then A loaded again, where B must be back with a count of 1, and B unloaded directly and then A unloaded, where A must be gone.

@@ -1,8 +1,9 @@
 /*
  * Loads Unity AssetBundles from either a local StreamingAssets platform folder or a hot-update
  * folder, and keeps each loaded bundle in a name-keyed cache with a reference count. For each
- * source, a manifest bundle is read lazily and supplies the dependency list of any bundle. Loading
- * a bundle first loads its dependencies recursively and records their names. Unloading lowers the
+ * source, a manifest bundle is read lazily and supplies the dependency list of any bundle. The
+ * first load of a bundle loads its dependencies recursively and records their names; later loads
+ * raise its own count and only bring back dependencies that have gone. Unloading lowers the
  * count and, once it reaches zero, unloads the bundle and then its recorded dependencies.
  * OnSingletonInit must run before the other methods, because it creates the dictionaries and reads
  * the local manifest.
@@ -283,20 +284,26 @@
                 Debug.LogError("加载 AssetBundleManifest 失败 将无法匹配资源关联关系");
             }
 
-            // Dependencies are loaded before the cache check, so every call, even for an already
-            // cached bundle, adds a reference to each dependency: loading A (which depends on B)
-            // twice leaves A at 2 and B at 2.
-            LoadDependencies(path, assetBundleName, hotUpdate);
+            // The cache is checked before the dependencies are loaded, because a cached bundle
+            // already holds one reference to each of them: loading A (which depends on B) twice
+            // leaves A at 2 and B at 1.
             LoadedAssetBundle bundle = null;
             m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
 
             if (bundle != null)
             {
-                // A cache hit only raises the count, so each bundle file is read from disk once
-                // per name while it stays cached.
+                // A cache hit raises only the bundle's own count, so each bundle file is read from
+                // disk once per name while it stays cached. Dependencies that were unloaded on
+                // their own in the meantime are brought back.
+                LoadMissingDependencies(path, assetBundleName, hotUpdate);
                 bundle.m_ReferencedCount++;
                 return bundle;
             }
+
+            // These references are held until the bundle leaves the cache, where
+            // UnloadDependencies gives them back.
+            LoadDependencies(path, assetBundleName, hotUpdate);
+
             // The file path is root/bundleName; the result is wrapped with a count of 1 and cached
             // under the bundle name.
             AssetBundle assetBundle = AssetBundle.LoadFromFile(path + "/" + assetBundleName);
@@ -304,6 +311,26 @@
             bundle = new LoadedAssetBundle(assetBundle);
             m_LoadedAssetBundles.Add(assetBundleName, bundle);
             return bundle;
+        }
+
+        /// <summary>
+        /// 重新加载已缓存 AssetBundle 缺失的依赖资源 内部使用
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="assetBundleName">Asset bundle name.</param>
+        protected void LoadMissingDependencies(string path, string assetBundleName, bool hotUpdate)
+        {
+            string[] dependencies = null;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+                return;
+
+            // The missing names are collected before any of them is loaded, because loading one can
+            // pull in another, and this bundle needs its own reference to both.
+            List<string> missing = new List<string>(dependencies).FindAll(d => !m_LoadedAssetBundles.ContainsKey(d));
+            foreach (var dependency in missing)
+            {
+                LoadAssetBundle(path, dependency, hotUpdate);
+            }
         }
 
         /// <summary>
@@ -339,11 +366,9 @@
             if (dependencies.Length == 0)
                 return;
 
-            // The list is stored once per bundle name, although each load walks it again.
-            if (!m_Dependencies.ContainsKey(assetBundleName))
-            {
-                m_Dependencies.Add(assetBundleName, dependencies);
-            }
+            // This runs only for a bundle that is not cached, so the list walked below is always
+            // the one recorded, and unloading releases exactly what was taken here.
+            m_Dependencies[assetBundleName] = dependencies;
 
             // Each dependency goes back through LoadAssetBundle with the same root, so it loads
             // its own dependencies and keeps its own reference count.
@@ -388,9 +413,10 @@
         /// <param name="assetBundleName">Asset bundle name.</param>
         protected void UnloadAssetBundleInternal(string assetBundleName)
         {
-            // The lookup goes through GetLoadedAssetBundle, so a bundle whose recorded dependency
-            // is already gone is treated as absent and its count is left unchanged.
-            LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
+            // The cache is asked directly, not through GetLoadedAssetBundle, so a bundle whose
+            // recorded dependency is already gone still gives up its reference.
+            LoadedAssetBundle bundle = null;
+            m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
             if (bundle == null)
                 return;
             // The decrement comes first: a bundle loaded once (count 1) drops to 0 and unloads on
